Every dropped item plays the same pickup effect when it goes: one fixed effect at normal size, flying for one second to a point just above the main player. A rare drop cannot look different, a bulk pickup cannot be made quicker or silent on screen, and the effect cannot fly to anyone else. Let code that holds a drop choose, per item, whether the effect plays, which one, its flight time, size, end offset and the entity it flies to. Unset items must behave as now. A missing effect name, a flight time that is not positive, or a receiver without a scene object should fall back to today's values.

The pickup effect is completely fixed inside OnDead. It asks EffectEntitySys.CreateEffect for "EF_Mc01_FaQiu", sets the scale to Vector3.one, turns the object toward the main player's scene object, and starts a TweenFollow with a duration of 1 and an offset of Vector3.up. None of those values comes from the item. Two drops that differ in every other way therefore leave the map in exactly the same manner.

That is awkward because the item already carries state of its own. EntityManager builds each DropItem, sets its data properties and then writes its GUID and ShowName, so there is a natural moment at which a drop could also be told how it should leave. Dungeon calls OnPickedUp on items as well, and a caller like that may want a shorter flight or no effect. Today neither has anything to set.

The obvious alternative is to read these values from the item's data properties, next to DropSound, which EntityManager already reads from eDropItemDataPropert. I decide against that here. It needs new enum entries and probably new columns in a data table, and I do not want a visual option to depend on a change to stored data. Plain settings on the entity can be filled from a table later without changing their meaning.

Another alternative is one method that takes every value at once. It would force a caller who only wants a shorter flight to repeat the effect name, the scale and the offset. Separate properties suit this class better, since itfDynPropert and itfDataPropert already follow that pattern, and each one can be changed without touching the rest.

So I keep six fields on the item: an on/off switch, the effect name, the flight time, the offset, the scale and the receiving entity. Their initial values are the ones OnDead uses now. The name and the time also get constants, because their setters need something to fall back to. The fields are initialised where they are declared and not in InitData, so calling InitData again does not wipe what a caller has chosen, which matches how m_dynPropert is kept.

The switch deserves to be its own setting. I could treat a null name as a request for no effect, but then a failed lookup by the caller would silently hide the effect. With a separate bool, null simply means the default effect and turning the effect off is always deliberate. When the switch is off, objPickEff stays null and the existing null check skips the whole block, exactly as it does when CreateEffect returns nothing.

A name that matches no effect is a different matter from null. I pass it on as it is, and the result depends on CreateEffect. The current null check suggests that it may return null, in which case nothing is shown. I do not retry with the default, because a wrong name should be noticed and not covered up by a plausible-looking effect.

The flight time needs care. The effect object is destroyed by the callback that runs when the tween finishes, and that callback can only be attached after Begin has returned. With a duration of zero, the tween probably jumps to its end without a normal finish, which could leave the effect object in the scene for good. For that reason the setter accepts only values greater than zero and otherwise uses one second. Someone who wants no flight at all has the switch.

The receiver is held as an Entity and not as a scene object, because entities are what the rest of this code passes around and because the scene object is best looked up at the moment the effect starts. If the chosen entity has no itfObjTarget by then, perhaps because it has left the map, the effect goes to the main player as it does today. The lookup happens in a small helper, so LookAt and TweenFollow.Begin are guaranteed to use the same object; at present the long main-player expression is written out twice.

I resolve the target only once the effect object exists. The current lines also touch itfMianPlayer only inside the objPickEff check, and I want to keep that order so that an item with no effect never needs a main player. When a usable receiver is set, the main player is not consulted at all, since the helper returns before reaching that expression.

Take an item on which nothing is set. Under the present lines it creates "EF_Mc01_FaQiu" at scale (1, 1, 1) and follows the main player for 1 second with offset (0, 1, 0). Under the new lines the fields hold those same values and the helper returns the main player's object, so CreateEffect, LookAt and Begin receive the same arguments. Existing callers, none of which know about the settings, get what they get now.

Now take an item with a flight time of 0.4, a scale of (2, 2, 2) and another entity as receiver. At present there is nowhere to put those values, and the result is again one second toward the main player at normal size. Afterwards the effect is twice as large, turns toward the receiver's object and reaches it in 0.4 seconds, still using the default effect and offset. If the same item is given a flight time of 0 instead, the property reads back as 1 and the flight takes one second.

Holding another entity raises the question of lifetime. A drop that stays referenced somewhere after its teardown would keep its receiver alive with it, so Destory clears the reference after the base call. OnDead reads this item's own scene object for the start position, so it has to run while that object still exists, which should mean the receiver is still set by then. Whether any path calls Destory first and OnDead later still has to be checked; in that case the effect would merely go to the main player.

The description at the top says that the effect flies to the main player, which becomes only the default, so it has to be reworded, and the comment above the tween has the same problem. A test should pin down the defaults on a fresh item, the fallbacks for a null name and for times of 0 and below, and that a disabled effect creates no object. It should also check that a receiver with a scene object is followed, and that one without it gives way to the main player.

@@ -3,7 +3,9 @@
  * the dynamic property set and marks the entity type. InitSystem then registers the property-view
  * and effect systems. Picking the item up sends its GUID to the server, destroys the entity and,
  * in dungeon-style maps, removes the GUID from the map's drop list. On death it plays a pickup
- * effect that flies to the main player before the entity is torn down.
+ * effect before the entity is torn down. By default the effect flies to the main player; whether it
+ * plays, which effect it is, its flight time, offset, scale and receiver can be set per item through
+ * the itfPickUp properties.
  */
 using UnityEngine;
 
@@ -12,7 +14,19 @@
 
 public class DropItem : Entity
 {
+    // Used when an item is given no usable effect name or flight time.
+    const string DEFAULT_PICKUP_EFFECT = "EF_Mc01_FaQiu";
+    const float DEFAULT_PICKUP_FLY_TIME = 1f;
+
     Property<eDropItemDynPropert> m_dynPropert = null;
+
+    // Settings of the pickup effect, read once in OnDead.
+    bool m_bPlayPickUpEffect = true;
+    string m_szPickUpEffect = DEFAULT_PICKUP_EFFECT;
+    float m_fPickUpFlyTime = DEFAULT_PICKUP_FLY_TIME;
+    Vector3 m_vPickUpOffset = Vector3.up;
+    Vector3 m_vPickUpScale = Vector3.one;
+    Entity m_pickUpReceiver = null;
 
     public DropItem() 
 	{ 
@@ -29,6 +43,49 @@
     {
         get { return m_dataPropert; }
         set { m_dataPropert = value; }
+    }
+
+    // False removes the item without any pickup effect.
+    public bool itfPickUpEffectEnabled
+    {
+        get { return m_bPlayPickUpEffect; }
+        set { m_bPlayPickUpEffect = value; }
+    }
+
+    // Name of the effect to create. Null selects the default effect.
+    public string itfPickUpEffect
+    {
+        get { return m_szPickUpEffect; }
+        set { m_szPickUpEffect = (value != null) ? value : DEFAULT_PICKUP_EFFECT; }
+    }
+
+    // Flight time in seconds. The effect is destroyed when its tween finishes, so a time that is
+    // not positive selects the default.
+    public float itfPickUpFlyTime
+    {
+        get { return m_fPickUpFlyTime; }
+        set { m_fPickUpFlyTime = (value > 0f) ? value : DEFAULT_PICKUP_FLY_TIME; }
+    }
+
+    // Offset from the receiver's object at which the flight ends.
+    public Vector3 itfPickUpOffset
+    {
+        get { return m_vPickUpOffset; }
+        set { m_vPickUpOffset = value; }
+    }
+
+    // Local scale of the effect object.
+    public Vector3 itfPickUpScale
+    {
+        get { return m_vPickUpScale; }
+        set { m_vPickUpScale = value; }
+    }
+
+    // Entity the effect flies to. Null selects the main player.
+    public Entity itfPickUpReceiver
+    {
+        get { return m_pickUpReceiver; }
+        set { m_pickUpReceiver = value; }
     }
 
     public override void InitData()
@@ -105,6 +162,17 @@
         }
     }
 
+    // A receiver without a scene object gives way to the main player.
+    GameObject GetPickUpFlyTarget()
+    {
+        if (m_pickUpReceiver != null && m_pickUpReceiver.itfObjTarget != null)
+        {
+            return m_pickUpReceiver.itfObjTarget;
+        }
+
+        return Global.GetSingel().itfMianPlayer.itfObjTarget;
+    }
+
     public override void OnDead()
     {
         base.OnDead();
@@ -122,17 +190,24 @@
             GameObject.DestroyImmediate(child.gameObject);
         }
 
-        GameObject objPickEff = EffectEntitySys.CreateEffect("EF_Mc01_FaQiu");
+        GameObject objPickEff = null;
+        if (m_bPlayPickUpEffect)
+        {
+            objPickEff = EffectEntitySys.CreateEffect(m_szPickUpEffect);
+        }
+
         if (objPickEff != null)
         {
             objPickEff.SetActive(true);
             objPickEff.transform.position = itfObjTarget.transform.position;
-            objPickEff.transform.localScale = Vector3.one;
-            objPickEff.transform.LookAt(Global.GetSingel().itfMianPlayer.itfObjTarget.transform);
-
-            // The effect moves toward the main player's object with an upward offset of
-            // Vector3.up, and the callback destroys it when the tween finishes.
-            TweenFollow tweenPos = TweenFollow.Begin(objPickEff, 1, Global.GetSingel().itfMianPlayer.itfObjTarget, Vector3.up);
+            objPickEff.transform.localScale = m_vPickUpScale;
+
+            GameObject objFlyTarget = GetPickUpFlyTarget();
+            objPickEff.transform.LookAt(objFlyTarget.transform);
+
+            // The effect moves toward the receiver's object with the item's pickup offset, and
+            // the callback destroys it when the tween finishes.
+            TweenFollow tweenPos = TweenFollow.Begin(objPickEff, m_fPickUpFlyTime, objFlyTarget, m_vPickUpOffset);
             if (tweenPos != null)
             {
                 tweenPos.style = UITweener.Style.Once;
@@ -155,5 +230,8 @@
     public override void Destory()
     {
         base.Destory();
+
+        // A removed item must not keep another entity referenced.
+        m_pickUpReceiver = null;
     }
 }
